A receiver of a discovery result or a recovered result learns only that the message was refused, never why. A message over the size limit, broken JSON, a structure past the allowed bounds and a well-formed message that fails its contract check all look the same. Those cases call for different answers: a sender can shrink an oversized result, but resending a malformed one is pointless. Let callers find out which kind of refusal applies to these two messages. What is accepted, and how the existing readers and writers behave, must stay exactly as it is.

Both submission readers answer with a bare bool. TryReadSubmission chains TryRead, an IsValid check and the final assignment into one expression, so by the time it returns false nothing records which link failed. TryReadRecoverySubmission does the same in two steps: a failed TryRead returns false, and an ArgumentException or WorkspaceRevisionContractException from Validate also returns false.

The information is lost one level down. TryRead puts the empty and oversized tests in a single condition, then joins the root kind, IsWithinBounds and the deserialized value with &&, and turns four exception types into false. A caller could compare the length with the public limit itself, but it could not separate broken JSON from a tree outside the bounds, or either of those from a contract failure, without parsing again.

So the shared reader has to report the reason, since that is where each check short of the contract's own runs. I give it an extra out value of a small enum, ReadOutcome, and keep the four-argument form as a thin forwarder that discards it, so readers with no use for a reason can go on calling it as they do. I nest the enum in the transport class because it describes this class's checks and nothing else. Malformed is its first member, so an unset value never reads as acceptance.

On top of that I add ReadSubmission and ReadRecoverySubmission, which return the outcome and hand back the message only when it is Accepted. The two bool readers become comparisons against Accepted, which leaves one set of rules per message instead of two that could drift apart. I prefer this to throwing a descriptive exception, because refused input is an ordinary event here and these readers already treat it that way. I also stop at the two submissions: they are the messages with the 1 MiB limit and the 532,480-node budget, where size and structure are most likely to matter to a sender. The other readers can follow if a need appears.

The categories need care at the edges. Empty input is Malformed, not TooLarge, although both share one condition today. Nesting deeper than 24 makes JsonDocument throw a JsonException, so it also lands in Malformed; only a tree that parses and is then turned down by IsWithinBounds is OutOfBounds. A field that cannot be deserialized is Malformed too, since the object never exists for the contract to judge. ContractInvalid is therefore kept for a message that was fully read and then failed IsValid or Validate.

Take a submission of 1,048,577 bytes, one over the limit. Today TryReadSubmission gives false and a null request; afterwards it still does, and ReadSubmission gives TooLarge without decoding anything. Take the two bytes of an empty JSON array: today the root is not an object, so the answer is false, and ReadSubmission now says Malformed. A recovered result that deserializes but makes Validate throw an ArgumentException is false today and stays false, while ReadRecoverySubmission reports ContractInvalid.

Existing callers should notice nothing. The worker's result spool writes a submission and reads it straight back into the same variable through TryReadSubmission, and that still works, because the signature is unchanged and the out value is still cleared before anything else. WriteSubmission keeps its exception and its text. The set of caught exception types is the same in both places, so anything that propagates now still propagates. No serialized form is touched, because the enum is only a return value.

Tests should pin one input per outcome for each of the two readers: empty input, one byte over the limit, invalid UTF-8, a non-object root, an object with a duplicated property name if the bounds check refuses those as I expect, a contract failure and a valid message. Each should also assert that the message is null unless the outcome is Accepted, and that the bool reader agrees on the same bytes.

@@ -31,6 +31,19 @@
         MaximumRetainedFailureCommandBytes = 2_048,
         MaximumRetainedFailureSelectionBytes = 256;
     /// <summary>
+    /// What a submission reader made of its input. Malformed covers empty input, bad UTF-8 or JSON,
+    /// excess depth and fields that do not deserialize. OutOfBounds means the parsed tree failed
+    /// IsWithinBounds, and ContractInvalid that the message was read but broke its own contract.
+    /// </summary>
+    public enum ReadOutcome
+    {
+        Malformed,
+        TooLarge,
+        OutOfBounds,
+        ContractInvalid,
+        Accepted
+    }
+    /// <summary>
     /// Created to throw on invalid byte sequences; TryRead relies on that to turn malformed UTF-8
     /// into a DecoderFallbackException.
     /// </summary>
@@ -80,10 +93,14 @@
     /// </summary>
     public static byte[] WriteSubmission(EnterpriseDiscoveryResultSubmission request) { if(request?.IsValid!=true) throw new ArgumentException("Invalid discovery result submission."); byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(request,Json); return TryReadSubmission(bytes,out _)?bytes:throw new ArgumentException("Discovery result submission exceeds its wire bounds."); }
     /// <summary>
-    /// The out value is assigned only as the last link of the chain, so it stays null whenever an
-    /// earlier check fails.
-    /// </summary>
-    public static bool TryReadSubmission(ReadOnlyMemory<byte> bytes,out EnterpriseDiscoveryResultSubmission? request){request=null;return TryRead(bytes,MaximumRequestBytes,532_480,out EnterpriseDiscoveryResultSubmission? value)&&value?.IsValid==true&&(request=value)!=null; }
+    /// Reports which check refused the submission. The out value is assigned only after the last
+    /// check, so it stays null for every outcome but Accepted.
+    /// </summary>
+    public static ReadOutcome ReadSubmission(ReadOnlyMemory<byte> bytes,out EnterpriseDiscoveryResultSubmission? request)
+    { request=null; if(!TryRead(bytes,MaximumRequestBytes,532_480,out EnterpriseDiscoveryResultSubmission? value,out ReadOutcome outcome)) return outcome;
+      if(value?.IsValid!=true) return ReadOutcome.ContractInvalid;
+      request=value; return ReadOutcome.Accepted; }
+    public static bool TryReadSubmission(ReadOnlyMemory<byte> bytes,out EnterpriseDiscoveryResultSubmission? request)=>ReadSubmission(bytes,out request)==ReadOutcome.Accepted;
     /// <summary>
     /// Acceptances get only TryRead's structural checks, with no IsValid call, under 16 KiB and a
     /// 1,024-node budget.
@@ -118,10 +135,18 @@
     /// called only so the strict encoding throws on invalid UTF-8. After that the document is
     /// parsed with depth 24, the root must be an object and the tree must fit IsWithinBounds before
     /// deserialization runs. Failures of the listed exception types become false, and result stays
-    /// null unless deserialization yields an object.
-    /// </summary>
+    /// null unless deserialization yields an object. The outcome tells which of these checks failed.
+    /// </summary>
+    static bool TryRead<T>(ReadOnlyMemory<byte> bytes,int maximum,int values,out T? result,out ReadOutcome outcome) where T:class
+    { result=null; outcome=bytes.Length>maximum?ReadOutcome.TooLarge:ReadOutcome.Malformed; if(bytes.Length<1||bytes.Length>maximum) return false;
+      try { _=Utf8.GetCharCount(bytes.Span); JsonDocumentOptions o=new(){MaxDepth=24}; using JsonDocument d=JsonDocument.Parse(bytes,o);
+        if(d.RootElement.ValueKind!=JsonValueKind.Object) return false;
+        if(!IsWithinBounds<T>(d.RootElement,ref values)) { outcome=ReadOutcome.OutOfBounds; return false; }
+        if((result=JsonSerializer.Deserialize<T>(d.RootElement,Json))==null) return false;
+        outcome=ReadOutcome.Accepted; return true; }
+      catch(Exception ex) when(ex is JsonException or DecoderFallbackException or ArgumentException or InvalidOperationException) { return false; } }
     static bool TryRead<T>(ReadOnlyMemory<byte> bytes,int maximum,int values,out T? result) where T:class
-    { result=null; if(bytes.Length<1||bytes.Length>maximum) return false; try { _=Utf8.GetCharCount(bytes.Span); JsonDocumentOptions o=new(){MaxDepth=24}; using JsonDocument d=JsonDocument.Parse(bytes,o); return d.RootElement.ValueKind==JsonValueKind.Object&&IsWithinBounds<T>(d.RootElement,ref values)&&(result=JsonSerializer.Deserialize<T>(d.RootElement,Json))!=null; } catch(Exception ex) when(ex is JsonException or DecoderFallbackException or ArgumentException or InvalidOperationException) { return false; } }
+        => TryRead(bytes,maximum,values,out result,out _);
     public static byte[] WriteRecoveryAcceptance(EnterpriseDiscoveryDeliveryRecoveryAcceptance value)=>WriteRecoveryResponse(value);
     /// <summary>
     /// All recovery responses are read with the 16 KiB limit and a 1,024-node budget, and none of
@@ -177,9 +202,12 @@
     /// <summary>
     /// Recovered results share the result submission's 1 MiB limit and 532,480-node budget.
     /// </summary>
+    public static ReadOutcome ReadRecoverySubmission(ReadOnlyMemory<byte> bytes,out EnterpriseDiscoveryDeliveryRecoverySubmission? submission)
+    { submission=null; if(!TryRead(bytes,MaximumRequestBytes,532_480,out EnterpriseDiscoveryDeliveryRecoverySubmission? parsed,out ReadOutcome outcome)) return outcome;
+      try { parsed!.Validate(); submission=parsed; return ReadOutcome.Accepted; }
+      catch(Exception ex) when(ex is ArgumentException or WorkspaceRevisionContractException) { return ReadOutcome.ContractInvalid; } }
     public static bool TryReadRecoverySubmission(ReadOnlyMemory<byte> bytes,out EnterpriseDiscoveryDeliveryRecoverySubmission? submission)
-    { submission=null; if(!TryRead(bytes,MaximumRequestBytes,532_480,out EnterpriseDiscoveryDeliveryRecoverySubmission? parsed)||parsed is null) return false;
-      try { parsed.Validate(); submission=parsed; return true; } catch(Exception ex) when(ex is ArgumentException or WorkspaceRevisionContractException) { return false; } }
+        => ReadRecoverySubmission(bytes,out submission)==ReadOutcome.Accepted;
     /// <summary>
     /// Selections are validated but not read back, so only TryReadRetainedFailureSelection enforces
     /// the 256-byte limit.
